GPU offsets and limits are accepted whenever they fall between the first risk range's start and the last one's end. A value in a gap between ranges is kept, and when the ranges are not listed in ascending order, valid values are rejected. A value should be kept only when it lies inside at least one listed range.

InRangeOrDefault decides whether a GPU clock offset, memory offset, power limit or thermal limit from a custom profile is kept or replaced by its default. Today it builds a single span from ranges.FirstOrDefault().Begin to ranges.LastOrDefault().End and tests the value against that span. Its doc comment even says that gaps in between are ignored. That only works when the list is sorted and contiguous. With ranges [-500,0],[100,200], a value of 50 passes today because -500 ≤ 50 ≤ 200, even though it lies in no range. With the same ranges listed as [100,200],[-500,0], the span runs from 100 to 0, so every value fails, including a perfectly valid -100.

An alternative would be to sort the ranges and take the minimum Begin and maximum End. That fixes the ordering problem but still lets gap values through. So I want a membership test against each range on its own: the value is kept when at least one range contains it, with both ends inclusive. That reads naturally as ranges?.Any(...), using System.Linq, which the file already imports.

Edge cases: null or empty ranges must still return defaultValue. Any over a null array gives a null bool?, and comparing it with true gives false. A null element inside the array should match nothing rather than throw, so I access Begin and End through r?. and rely on lifted comparisons being false. For the contiguous example in the current comment, [-500,100],[100,200],[200,1000], the results do not change: 250 is kept and 1200 becomes defaultValue.

What callers will notice is that stored GPU settings sitting in a gap are now reset to their default, and settings that were wrongly reset because of list order are now kept. I will rewrite the method's doc comment and the summary at the top of the file so they describe per-range matching. A test should cover four cases: a gap value (50 with [-500,0],[100,200] gives the default), an unsorted list (-100 with [100,200],[-500,0] is kept), inclusive ends (exactly 200 is kept), and null or empty ranges (the default is returned).

@@ -3,8 +3,8 @@
  * starts a download when a newer CPU or GPU config version appears. ExtractConfig unpacks the
  * downloaded archive and accepts a config directory only when every file in it matches its ECDSA
  * signature. Extracted files are signed again through _signer, and the stored version numbers are
- * raised to the extracted ones. InRangeOrDefault falls back to a default when a value lies outside
- * a GPU risk range list.
+ * raised to the extracted ones. InRangeOrDefault falls back to a default when a value lies in no
+ * range of a GPU risk range list, so values in gaps between ranges are rejected too.
  */
 using static OCControl.Services.Cyberel;
 using static OCControl.Contracts.Overclocking;
@@ -144,12 +144,13 @@
     internal static partial class ProfileManager
     {
         /// <summary>
-        /// Returns currentValue when it lies between the first range's Begin and the last range's
-        /// End, inclusive, ignoring any gaps in between. For example, ranges
-        /// [-500,100],[100,200],[200,1000] keep 250 but turn 1200 into defaultValue. Null or empty
-        /// ranges make the bounds null, so the comparison is false and defaultValue is returned.
+        /// Returns currentValue when it lies within at least one of the ranges, Begin and End
+        /// inclusive, regardless of the order in which the ranges are listed. For example, ranges
+        /// [-500,100],[100,200],[200,1000] keep 250 but turn 1200 into defaultValue, and ranges
+        /// [-500,0],[100,200] turn 50 into defaultValue because it lies in the gap between them.
+        /// Null or empty ranges, and null entries, match nothing, so defaultValue is returned.
         /// </summary>
         internal static int InRangeOrDefault(int currentValue, int defaultValue, OcSettings.Gpu.RiskRange[] ranges)
-            => currentValue >= ranges?.FirstOrDefault()?.Begin && currentValue <= ranges?.LastOrDefault()?.End ? currentValue : defaultValue;
+            => ranges?.Any(r => currentValue >= r?.Begin && currentValue <= r?.End) == true ? currentValue : defaultValue;
     }
 }
